On the report types that relabel the grid headers by year, the previous year's label comes out wrong when the financial year uses a short second half. Choosing 2009-10 gives 2008-9, and 1999-00 gives 1998--1. The previous year should be written in the same form as the chosen one, since users compare the two years' columns side by side. Labels with four-digit halves must stay as they are.

The handler works out lcLastFinYear by cutting the chosen year at the dash, converting each half with Convert.ToDouble, subtracting 1.0 and calling ToString on the result. Once a half becomes a number, its written width is gone. That does no harm to a four-digit half, but a two-digit half loses its leading zero whenever the result falls below ten, and a half of "00" goes below zero.

With "2009-10", the first half gives 2008 and the second gives 9, so the label is "2008-9" where a user expects "2008-09". With "1999-00", the second half gives -1 and the label becomes "1998--1". Under the new lines these give "2008-09" and "1998-99". "2010-11" gives "2009-10" both before and after, and "2009-2010" gives "2008-2009" both before and after, so only the broken labels change.

I considered finding the previous year among the loaded setup entries instead, but the oldest entry has no predecessor there, and its header would then need a second rule anyway. Formatting the second half with a fixed two digits would also be wrong: nothing here says that the year text always has a short second half, and a fixed width would only suit one spelling. Taking the width from the half being stepped back covers both spellings. So I split the work into GetPriorYearLabel, which cuts at the dash and joins the halves again, and StepYearBack, which handles one half. The choice between PreFinancialYear and CurrentCompany.FinancialYear stays, but it is made once into a local instead of being repeated through the expression.

The turn of the century needs its own case: when subtracting one goes below zero, the half becomes all nines at the same width, so "00" turns into "99". "2000-01" needs only the padding and gives "1999-00". The old conversion tolerated spaces around the numbers, so I trim each half before measuring it; otherwise "2009 - 10" would be padded to the wrong width. A year text without a dash still fails in Substring, as it does today, and a half that is not a number still fails in the conversion. I don't want to hide bad setup data behind an invented label.

The option code condition and the header assignments don't need to change, because they simply pick up the corrected text. lcLastFinYear is assigned without being declared in the handler, so other parts of the class probably read it too; it still has to be checked that none of them relies on the shortened form. A test should pin "2009-10", "1999-00" and "2000-01" to "2008-09", "1998-99" and "1999-00", and also hold "2010-11" and "2009-2010" to the results they give now.

@@ -490,7 +490,8 @@
                 if (lcOptionType == "PLStatemen1917" || lcOptionType == "PLStatemen1942" || lcOptionType == "PLStatemen2682"||lcOptionType =="BalanceShe1923")
                 {
                     lcFieldHeader ="";
-                    lcLastFinYear = (Convert.ToDouble((string.IsNullOrWhiteSpace(this.PreFinancialYear) ? CurrentCompany.FinancialYear : this.PreFinancialYear).Substring(0, (string.IsNullOrWhiteSpace(this.PreFinancialYear) ? CurrentCompany.FinancialYear : this.PreFinancialYear).IndexOf("-"))) - 1.0).ToString() + "-" + (Convert.ToDouble((string.IsNullOrWhiteSpace(this.PreFinancialYear) ? CurrentCompany.FinancialYear : this.PreFinancialYear).Substring((string.IsNullOrWhiteSpace(this.PreFinancialYear) ? CurrentCompany.FinancialYear : this.PreFinancialYear).IndexOf("-") + 1)) - 1.0).ToString();
+                    string lcCurrentYear = string.IsNullOrWhiteSpace(this.PreFinancialYear) ? CurrentCompany.FinancialYear : this.PreFinancialYear;
+                    lcLastFinYear = GetPriorYearLabel(lcCurrentYear);
                     // The fixed indices assume the grid already has at least six columns. Columns
                     // 2 and 3 show the chosen year, and columns 4 and 5 show the prior year.
                     grConPBalance.Columns[2].Header = PreFinancialYear + " Net Figure";
@@ -501,6 +502,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of the financial year before the given one, written in the same form:
+        /// "2009-10" gives "2008-09" and "2009-2010" gives "2008-2009".
+        /// </summary>
+        private static string GetPriorYearLabel(string tcFinYear)
+        {
+            int lnDash = tcFinYear.IndexOf("-");
+            string lcFromYear = tcFinYear.Substring(0, lnDash).Trim();
+            string lcToYear = tcFinYear.Substring(lnDash + 1).Trim();
+            return StepYearBack(lcFromYear) + "-" + StepYearBack(lcToYear);
+        }
+
+        /// <summary>
+        /// Takes one year off one half of a financial year label and keeps its number of digits.
+        /// </summary>
+        private static string StepYearBack(string tcYear)
+        {
+            int lnYear = Convert.ToInt32(tcYear) - 1;
+            // A short year of "00" steps back into the previous century, to "99".
+            if (lnYear < 0)
+            {
+                return new string('9', tcYear.Length);
+            }
+            return lnYear.ToString().PadLeft(tcYear.Length, '0');
+        }
+
         #endregion Control Behaviour
     }
 }
